A long run over many files can only be ended early. Stopping leaves the remaining files unhandled and reports the operation as finished, so nobody can free the disk for a moment and then carry on. Callers should be able to pause a run and let it continue with nothing lost, even when they ask during the last file. They need to see whether it is paused, to be told or to wait until the worker really stands still, and to read the running time without pauses. Stopping or disposing a paused run must still end it. Subclasses with threads of their own need a way to honour the pause.

The worker loop has exactly one condition from outside: it goes round while NeedStop is false. The only thing a caller can do to quiet a run is therefore Stop, which cancels the token. The loop then leaves, and TaskCompleted hands on what is left, reports the last progress and raises OperateFinished. For somebody who only wants the disk back for a minute that is the wrong outcome, because everything that listens to OperateFinished is told that the operation is over.

Stop followed by Start is no substitute. Start sets _endAddFiles back to false, so a run that already knew its list was complete forgets it. Take three queued files with EndAddOperateFiles already called, and a Stop during the first. OperateFinished is raised with two files still in the bag. A second Start can take those two, but the run then cannot end by itself until somebody calls EndAddOperateFiles again. With a real pause, the first file is finished, the worker stands still, and after Resume it takes the other two and raises OperateFinished once.

So I want a Pause and a Resume that sit beside Stop and keep the run alive. The bag, the counters, the token and _endAddFiles all stay as they are during a pause. Files can still be added meanwhile, since AddOperateFiles needs nothing from the worker, and they are simply waiting when the run continues.

For the mechanism I consider another reset event, as the class already uses two. The trouble is that there are several facts to keep consistent: whether a pause is allowed, whether one is asked for, and whether the worker actually stands still. With an event and loose flags, a quick Resume and Pause could make a worker that is just moving on look as if it were still holding. One private lock with Monitor.Wait and Monitor.PulseAll covers all three facts. I keep it separate from _lockObj, which belongs to subclasses as well, so that a pause never depends on what they do with that one.

Asking for a pause and standing still are different moments. Pause returns at once while the file in work is still being handled, and for a class that may be deleting files the difference matters. IsPaused reports the request. A PausedChanged event reports the worker's actual state, true when it holds and false when it goes on. WaitPaused is the blocking counterpart, in the same way that Wait accompanies OperateFinished. It returns true once the worker holds, and false if the pause is over or the run has ended.

Before the worker holds, it has to hand on the files it has collected and report its progress. Both are normally throttled, so without a forced call the next operation could miss a batch for the whole pause, and the display could show a count that is slightly behind. TaskCompleted already makes the same two forced calls at the end of a run. It also passes _lastOperFile as T, which is null when no file was handled, so a pause before the first file gives handlers nothing they do not already have to cope with.

The end of the run needs care. Today the loop breaks as soon as _endAddFiles is set and the bag is empty. If the pause check only stood at the top of the loop, a Pause arriving just after it could return true and then be swallowed by that break, and OperateFinished would come anyway, probably letting the next operation begin. I make leaving the loop a decision under the pause lock: if a pause has begun, the worker does not leave but comes round and holds; otherwise it closes the run to new pauses and breaks. A Pause that returns true then holds the run unless a Stop or a failing handler ends it.

In values: one file, EndAddOperateFiles called, Pause during that file. The present condition is true right after the file, so the loop breaks and OperateFinished follows. With the new condition, _isPaused is true at whichever check comes first, PausedChanged is raised with true, and OperateFinished waits for Resume. If Pause comes only after the run has closed itself, it returns false and changes nothing.

Stop has to win over a pause, otherwise a paused run could never be ended, and Dispose goes through Stop. Stop cancels the token first and then calls Resume. The order matters: a Pause that checks NeedStop before the cancellation is undone by that Resume, and one that checks afterwards is refused. A held worker wakes, raises PausedChanged with false, sees NeedStop and leaves through TaskCompleted. TaskCompleted clears the pause state itself as well, because an exception from a handler can bring the worker there without passing the normal exit.

Subclasses matter too. FileScanner overrides AfterStart and calls AddOperateFiles and EndAddOperateFiles itself, so it probably lists folders on a thread of its own, which would carry on during a pause. I give subclasses a protected WaitWhilePaused, and the worker loop uses the very same method. On another thread it only waits; on the worker it performs the full hold with event and reports, so an OperateFile that works through a big file can call it between blocks. Having the scanner use it is a separate step that still has to be checked there.

Telling the two kinds of thread apart needs the worker's managed thread id, which TaskWork records and TaskCompleted clears, since ids can be reused. The same id keeps WaitPaused from blocking for ever when an event handler on the worker calls it: there it answers at once instead of waiting for itself.

Pauses also spoil any speed worked out from the moment of Start. A run that works for 10 seconds and is paused for 60 looks 70 seconds long from outside. ElapsedTime comes from a stopwatch that stops with the hold and starts again with it, so it says about 10 seconds. Clear resets it together with the counts, except while a run is still open to pauses, because a reset stopwatch would then stand at zero while the worker carries on.

For callers that never pause, the results stay as they are. The loop still tests NeedStop once per round, now behind a short lock, and breaks under the same condition plus one that is always true without a pause. All existing signatures remain. The comments on Wait and EndAddOperateFiles need a word, because a paused run has neither ended nor will it end by itself.

Tests should pin down a Pause during the first of three files, with the count standing still until Resume and OperateFinished raised once. They should also cover a Pause during the last file, Stop and Dispose on a paused run, files added during a pause, Pause before Start returning false, and WaitPaused returning false when another thread resumes before the worker holds. A small subclass whose OperateFile blocks on an event makes all of these deterministic without relying on sleeps.

@@ -54,6 +54,32 @@
         protected bool _endAddFiles = false;
         protected bool _isRunning = false;
 
+        /// <summary>
+        /// Guards the pause fields below and is pulsed when one of them changes. It is separate from
+        /// _lockObj, so that a pause does not depend on what subclasses lock.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// True from Start until the worker is through with its files: only then can a pause begin.
+        /// </summary>
+        private bool _canPause = false;
+        /// <summary>
+        /// A pause was asked for and is not over yet.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// The worker stands still. This follows _isPaused once the file in work is done.
+        /// </summary>
+        private bool _isHeld = false;
+        /// <summary>
+        /// Managed id of the worker thread, 0 while there is none.
+        /// </summary>
+        private int _workerThreadId = 0;
+        /// <summary>
+        /// Runs from Start to the end of the run, but not while the worker is held.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
+
         protected readonly Stopwatch _updateStopwatch = new Stopwatch();
         protected readonly Stopwatch _checkStopwatch = new Stopwatch();
         /// <summary>
@@ -69,6 +95,10 @@
         public event Action<OperateType, OperatorUpdateInfo<T>> UpdateCurrentInfo;
         public event Action<OperateType, List<T>> UpdateNextOperateFiles;
         public event Action<OperateType, List<String>, IFileInfoBase> OperateFinished;
+        /// <summary>
+        /// Raised on the worker: true when it stands still for a pause, false when it goes on.
+        /// </summary>
+        public event Action<OperateType, bool> PausedChanged;
 
         #endregion
 
@@ -82,6 +112,46 @@
             get
             {                
                 return _cancellationToken == null || _cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// True from Pause until Resume or Stop. The worker may still be busy with its last file,
+        /// see WaitPaused and PausedChanged.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time the current or last run has taken, without its pauses.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (_pauseLock)
+                {
+                    return _runStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read this under _pauseLock.
+        /// </summary>
+        private bool IsWorkerThread
+        {
+            get
+            {
+                return Environment.CurrentManagedThreadId == _workerThreadId;
             }
         }
 
@@ -144,6 +214,11 @@
             _isRunning = true;
             _endAddFiles = false;
             _cancellationToken = new CancellationTokenSource();
+            lock (_pauseLock)
+            {
+                _canPause = true;
+                _runStopwatch.Restart();
+            }
             _updateStopwatch.Restart();
             _checkStopwatch.Restart();
             AfterStart();
@@ -151,16 +226,64 @@
         }
 
         /// <summary>
+        /// Holds the run until Resume: the worker finishes the file in work and then stands still.
+        /// Files may be added meanwhile. Returns false when there is no run that can be held.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (!_canPause || NeedStop)
+                    return false;
+                _isPaused = true;
+            }
+            _autoResetEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused run go on with the files it still has.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker stands still. Returns false when the run is not paused (any more).
+        /// In an event handler on the worker it does not block, but tells how things are.
+        /// </summary>
+        public bool WaitPaused()
+        {
+            lock (_pauseLock)
+            {
+                while (_isPaused && !_isHeld && !IsWorkerThread)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+                return _isPaused && _isHeld;
+            }
+        }
+
+        /// <summary>
         /// Ends the run early: the worker leaves the files not yet handled and reports OperateFinished.
+        /// This ends a paused run as well.
         /// </summary>
         public void Stop()
         {
             _cancellationToken?.Cancel();
+            // After the cancellation, so that no new pause can begin behind it.
+            Resume();
             _autoResetEvent.Set();
         }
       
         /// <summary>
-        /// Blocks until the run has ended and OperateFinished has been raised.
+        /// Blocks until the run has ended and OperateFinished has been raised. A paused run has not
+        /// ended, so this goes on blocking until Resume or Stop.
         /// </summary>
         public void Wait()
         {
@@ -181,7 +304,8 @@
         }
 
         /// <summary>
-        /// No more files will come: the worker ends once it has handled those it has.
+        /// No more files will come: the worker ends once it has handled those it has. A paused run
+        /// does so after Resume.
         /// </summary>
         public void EndAddOperateFiles()
         {
@@ -194,9 +318,13 @@
         #region 受保护方法
         protected void TaskWork()
         {
+            lock (_pauseLock)
+            {
+                _workerThreadId = Environment.CurrentManagedThreadId;
+            }
             try
             {
-                while (!NeedStop)
+                while (WaitWhilePaused())
                 {
                     if (_cacheNeedOperateFiles.TryTake(out T scanFile))
                     {
@@ -215,7 +343,7 @@
                         OnUpdateCurrentInfo(scanFile);
                         OnUpdateNextOperateFiles();
                     }
-                    else if (Volatile.Read(ref _endAddFiles) && _cacheNeedOperateFiles.IsEmpty)
+                    else if (Volatile.Read(ref _endAddFiles) && _cacheNeedOperateFiles.IsEmpty && TryEndRun())
                     {
                         break;
                     }
@@ -233,10 +361,86 @@
         }
 
         /// <summary>
+        /// Blocks while the run is paused. Returns false when the run is to end. The worker calls it
+        /// before each file; subclasses can call it in a long OperateFile or on threads of their own,
+        /// but not while they hold _lockObj.
+        /// </summary>
+        protected bool WaitWhilePaused()
+        {
+            bool holdWorker;
+            lock (_pauseLock)
+            {
+                holdWorker = _isPaused && IsWorkerThread;
+                while (_isPaused && !holdWorker)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+            }
+            if (holdWorker)
+            {
+                HoldWorker();
+            }
+            return !NeedStop;
+        }
+
+        /// <summary>
+        /// Keeps the worker still until the pause is over, and tells so before and after.
+        /// </summary>
+        private void HoldWorker()
+        {
+            // What was done up to here would otherwise be reported only after the pause.
+            OnUpdateNextOperateFiles(true);
+            OnUpdateCurrentInfo(_lastOperFile as T, true);
+            lock (_pauseLock)
+            {
+                _isHeld = true;
+                _runStopwatch.Stop();
+                Monitor.PulseAll(_pauseLock);
+            }
+            PausedChanged?.Invoke(OperateType, true);
+            lock (_pauseLock)
+            {
+                while (_isPaused)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+                // Same lock as the check above: WaitPaused never sees a worker held that goes on.
+                _isHeld = false;
+                _runStopwatch.Start();
+            }
+            PausedChanged?.Invoke(OperateType, false);
+        }
+
+        /// <summary>
+        /// Closes the run to new pauses, so that it can end. Returns false when a pause has begun
+        /// already: it comes first, even if no file is left.
+        /// </summary>
+        private bool TryEndRun()
+        {
+            lock (_pauseLock)
+            {
+                if (_isPaused)
+                    return false;
+                _canPause = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Hands on what is left, reports the last progress, then OperateFinished.
         /// </summary>
         protected void TaskCompleted()
         {
+            lock (_pauseLock)
+            {
+                // A stopped run or a failing handler gets here without TryEndRun.
+                _canPause = false;
+                _isPaused = false;
+                _isHeld = false;
+                _workerThreadId = 0;
+                _runStopwatch.Stop();
+                Monitor.PulseAll(_pauseLock);
+            }
             OnUpdateNextOperateFiles(true);
             OnUpdateCurrentInfo(_lastOperFile as T, true);
             OnOperateFinished();
@@ -331,7 +535,8 @@
         }
        
         /// <summary>
-        /// Forgets the files and counts of the last run.
+        /// Forgets the files, counts and time of the last run. The time of a run that is still going
+        /// is kept.
         /// </summary>
         public virtual void Clear()
         {
@@ -340,6 +545,11 @@
             lock (_lockObj)
             {
                 _errorFolders.Clear();
+            }
+            lock (_pauseLock)
+            {
+                if (!_canPause)
+                    _runStopwatch.Reset();
             }
             _lastOperFile = null;
             _allNeedOperateCount = 0;
